The three-part progress bar only understands values between 0 and 1, so anything counted in other units, such as 50 out of 100, shows as full. Let whoever builds a bar state which values mean empty and full, including countdowns, with existing bars unchanged.

ProcessWidth multiplies _value.Get() directly by _realW and then clamps the result to between 0 and _realW. That is right only when the Prop holds a fraction. A Prop that counts points, seconds or items goes past the clamp almost at once, and the bar simply looks full. The constructor takes the Prop and layout settings but nothing that describes the scale of the value, so the owner of the number has to keep a second, normalised Prop in step with the real one.

I prefer to give the constructor two optional trailing values, emptyAt and fullAt, defaulting to 0 and 1. The conversion belongs where the value becomes a length, ahead of the existing clamp, so out-of-range values are still cut off at either end and the cap and middle arithmetic receives the same kind of length as before. X.cs constructs this class, and because the new parameters come last and have defaults, that call keeps compiling and gets the same bar. With the defaults the formula subtracts 0 and divides by 1, which leaves the number as it is.

Take _realW = 200. A value of 50 meant as half of 100 gives 50 * 200 = 10000 today, clamped to 200, a full bar. With emptyAt 0 and fullAt 100 it gives 0.5 * 200 = 100. For a countdown that starts empty at 30 and is full at 0, a value of 12 gives 2400 today, again clamped to 200; the new formula gives (12 - 30) / (0 - 30) = 0.6, so 120. Descending ranges therefore need no branch of their own, and naming the ends by meaning rather than as minimum and maximum makes that use obvious.

The one range that cannot work is emptyAt equal to fullAt, since it divides by zero and can produce NaN, which both clamp comparisons let through. I assert against it in the constructor, where the mistake is made, rather than during layout. The comments that speak of a 0..1 value need to mention the range as well. A test should pin down that 0.95 with the defaults still fills 190 of 200, that an ascending and a descending range give the lengths above, that values beyond either end clamp to 0 and 200, and that equal ends trip the assertion.

@@ -1,6 +1,7 @@
 /*
  * Lays out a bar of three block children, left cap, middle and right cap, and sizes them from a
- * 0..1 Prop value. The bar always takes its parent's width. The filled length fills the left cap
+ * Prop value. The value runs over 0..1 unless the constructor is given other empty and full ends.
+ * The bar always takes its parent's width. The filled length fills the left cap
  * first, then stretches the middle, then fills the right cap. ProcessX then packs the three
  * children side by side from the left edge.
  */
@@ -14,12 +15,22 @@
 namespace ui.x.raw {
 public class XProgressManager : XObj {
 	readonly			Prop<double>				_value;
+	readonly			double						_emptyAt;
+	readonly			double						_fullAt;
 	
+	/// <summary>
+	/// The bar is empty when value is emptyAt and full when it is fullAt. emptyAt may be the larger
+	/// of the two, for a bar that fills as the value falls, but they must differ.
+	/// </summary>
 	public XProgressManager (Prop<double> value, U width, U height,
 		double padL, double padR, double padT, double padB,
-		Layout layout, Anchor anchor, double x, double y, double scaleX, double scaleY, double angle, double opacity, int z, string id) :
+		Layout layout, Anchor anchor, double x, double y, double scaleX, double scaleY, double angle, double opacity, int z, string id,
+		double emptyAt = 0, double fullAt = 1) :
 	base (width, height, padL, padR, padT, padB, layout, anchor, x, y, scaleX, scaleY, angle, opacity, z, Anchor.LeftMiddle, id, false) {
+		system.Assert.True(emptyAt != fullAt, "emptyAt != fullAt");
 		_value = value;
+		_emptyAt = emptyAt;
+		_fullAt = fullAt;
 	}
 
 	public override int GetComponentType () { return XType.None; }
@@ -33,10 +44,10 @@
 		var	right = ProcessWidthFor(BChildren[2], 0);
 
 		_realW = parentValue;
-		var	value = _value.Get() * _realW;
+		var	value = (_value.Get() - _emptyAt) / (_fullAt - _emptyAt) * _realW;
 		if (value < 0) value = 0;
 		if (value > _realW) value = _realW;
-		// With _realW = 200, caps of 20 each and a value of 0.95, the filled length is 190, the
+		// With _realW = 200, caps of 20 each and 0.95 of the range, the filled length is 190, the
 		// left fill is 1, the middle is capped at 160, and the right fill is (190 - 180) / 20 =
 		// 0.5.
 		var	leftRef = (IImg) BChildren[0]; leftRef.FillPercent = value > left ? 1 : value / left;
